In Infected mode, a killed player's respawn cannot be called off and is not limited to one per player. If the match is stopped or reset during the respawn delay, the player still changes team, lowers the survivor count and is revived afterwards, possibly in the next match's setup. A survivor hit twice within the delay is counted as two losses, which can end the game early. A player should have at most one respawn waiting. Stopping, resetting or disposing the match should drop waiting respawns and unconfirmed revives, and kills outside a running match should start none.

Both ways of killing a player here share one shape. `InfectPlayer` and `KillInfected` each hand a lambda to the thread pool, call `KillPlayer`, sleep for `InfectedRespawnTimeMilliseconds`, and carry on. Nothing outside the lambda knows the sleep is in progress, and the lambda checks nothing when it wakes. The respawn is effectively fire and forget, although five seconds is long enough for the match around it to change.

The first consequence shows in `Stop`. It stops the kill queue, and its comment says that halting both queues keeps further kill or revive requests from going out. A lambda asleep at that moment is untouched. When it wakes it sets `RoleType.Infected`, decrements `SurvivorsRemaining`, changes the device's team and asks for a revive, all on a match that is over. `Reset` is worse, because its comment says infected devices go back to the survivors and the score is rebuilt. A sleeper left from the previous round then acts on that fresh state.

Concrete values make it plain. Take four survivors, one of them killed, and a reset three seconds later. The score is rebuilt at 4, and two seconds after that the old lambda wakes, takes it to 3 and moves the player to the infected side before the next match has begun. With the new lines the reset empties the waiting list and disposes the delay timer, so nothing fires and the score stays at 4.

The second consequence is double counting. `InfectPlayer` does not ask whether an infection for the same device is already under way. The kill is only queued, so there is probably a short window in which the randomly chosen survivor is still alive on its own hardware and can be shot by someone else. With four survivors, a pick at second zero and a shot at second one give two lambdas. The score drops to 3 at second five and to 2 at second six, although only one player has left. Since the mode ends at a score of zero, the game can finish with somebody still surviving. Under the new lines the second call finds the device already waiting and returns, so the score goes to 3 and stays there.

Both faults come from the same gap: a respawn in progress has no record. So I give it one. `PendingRespawn` holds the device, whether it joins the infected team, and the timer running its delay. The list of these is guarded by its own lock, which makes "is this device already waiting" and "drop everything that is waiting" simple questions to answer.

The cheaper alternative is to keep the sleeps and test a flag on waking. That fails when a match is stopped and another started within five seconds, because the flag is true again by the time the old sleeper looks. It does nothing about duplicates either. Another option is to let the existing revive check timer release due respawns, but that timer ticks on its own interval and would stretch the delay by an uneven amount. A one-shot `System.Threading.Timer` per respawn keeps the delay as it is, can be disposed, and frees the pool thread that currently sleeps. That last point helps when many players fall together, since the kills themselves also wait for a pool thread.

I keep the kill on a pool thread, because flashing a device may talk to hardware and the caller should not wait for it. `TurnOffFlashing` still runs only for a player who is already infected, before the kill, and the delay still starts after the kill has been queued. `InfectPlayer` and `KillInfected` become one-line calls into the shared path, and the steps that move a survivor across stay in their present order inside the completion method.

The moment of release needs care. If the record disappeared before the team change, a shot arriving in the middle could register a second infection, and the double count would return through a narrower door. So `CompleteRespawn` first confirms that the record is still in the list, does the team change, and only then removes it. The removal comes before the revive request, so a player who is shot as soon as they are back gets a new respawn.

Dropping a respawn has a side effect I have to handle. Today the revive step probably also takes the device out of the kill queue. If a respawn is called off, that step never runs, and a kill request could sit in the queue and strike in the next round with no revive to follow. `CancelPendingRespawns` therefore removes each dropped device from the kill queue. There is a matching race where the pool work queues its kill just after the cancellation. That work looks for its record afterwards and, finding it gone, withdraws the kill itself.

A flag is still needed besides the list. `StartMatch` calls `RandomlyInfectPlayer`, which probably does its work in the background, so a stop straight after the start could see an empty list and then have an infection registered behind it. `_respawnsEnabled` is set once `base.StartMatch()` returns and cleared under the list's lock when respawns are cancelled, and new records are refused while it is false. Any kill reported outside a running match therefore starts no respawn, which is a deliberate change.

Unconfirmed revives are the other half of the same leak. The elapsed handler keeps re-sending entries from `_playersToRevive`, and stopping the match does nothing to that list. Cancelling now clears it. A tick may already have taken entries out and be about to add them again, and a respawn finishing at that moment may add one, so the handler also clears the list and returns whenever respawns are disabled. I leave the timer itself running after `Stop`, because I would need to check whether every later match goes through `Init` before relying on that to start it again.

One case I leave alone on purpose. When the last survivor is converted, the score reaching zero may well trigger `Stop` while `CompleteRespawn` is halfway through. Abandoning the work there would leave the player between teams, so a respawn whose delay has run out always finishes, including its revive request. Only those still waiting are dropped. A reset landing in exactly that instant can still overlap with the move, but that window is the length of a few calls and no longer five seconds.

`Dispose` cancels as well, before the two queues are disposed, so no delay timer survives to use them. It also stops the revive check timer when `disposing` is true. I keep that condition because the timer is assigned in the constructor and might not exist if construction failed. The page view model creates this object by passing itself, and the constructor is untouched, so that call is unaffected.

Tests should pin four things. Two kills of one survivor inside the delay lower the score by one. A stop or a reset during the delay leaves the team, role and score alone once the delay has passed, with no kill left queued for that device. An infected player killed again after being revived gets another respawn. An unconfirmed revive is not sent again after a stop, while during a match it is still retried. The delay is a private constant, so such tests either wait it out or need a seam, which I would not add here.

@@ -1,8 +1,10 @@
 /*
  * Runs the Infected game mode on top of the shared match scoring. When the match starts, one
  * random survivor is infected, and every survivor shot after that is moved to the infected team. A
- * survivor who kills an infected player regains health. Kills and respawns run as background work
- * items: each queues the device for a kill, waits a fixed respawn delay, then requests a revive. A
+ * survivor who kills an infected player regains health. Each kill is queued in the background and
+ * followed, after a fixed respawn delay, by a revive request. A device has at most one respawn
+ * waiting, and stopping, resetting or disposing the match drops the waiting respawns together with
+ * the unconfirmed revives. A
  * 750 ms timer re-sends any revive whose last request is at least 500 ms old until
  * PlayerServerRespawned confirms it, so the shared _playersToRevive list is guarded by a lock. The
  * game ends when the survivors-remaining score reaches zero.
@@ -28,10 +30,23 @@
 	{
 		private readonly MatchStandardPageViewModel _match;
 		/// <summary>
-		/// Runs from Init until the game completes; each Elapsed event re-requests stale revives
-		/// and, with no synchronizing object set, is raised on a pool thread.
+		/// Runs from Init until the game completes or the view model is disposed; each Elapsed
+		/// event re-requests stale revives while a match is running and, with no synchronizing
+		/// object set, is raised on a pool thread.
 		/// </summary>
 		private readonly System.Timers.Timer _reviveCheckTimer;
+
+		/// <summary>
+		/// Killed devices whose respawn has not completed yet, at most one entry per device. Also
+		/// serves as the lock for its own contents.
+		/// </summary>
+		private readonly List<PendingRespawn> _pendingRespawns = new List<PendingRespawn>();
+
+		/// <summary>
+		/// True from match start until the match is stopped, reset or disposed; no respawn is
+		/// scheduled and no revive is retried while it is false.
+		/// </summary>
+		private volatile bool _respawnsEnabled;
 		
 		/// <summary>
 		/// Set while the countdown flashing loop should keep running; the loop checks it on each
@@ -117,12 +132,15 @@
 		public override void StartMatch()
 		{
 			base.StartMatch();
+			// Must be set before the first infection, which is itself a scheduled respawn.
+			_respawnsEnabled = true;
 			RandomlyInfectPlayer();
 		}
 
 		public override void Stop()
 		{
 			base.Stop();
+			CancelPendingRespawns();
 			// Halting both queues stops any further kill or revive requests from going out before
 			// every device is returned to idle flashing.
 			_matchHostDeviceViewModelKillQueue.Stop();
@@ -247,12 +265,62 @@
 
 		private void InfectPlayer(MatchHostDeviceViewModel device)
 		{
-			// Runs on a pool thread because the respawn delay sleeps for five seconds.
+			KillAndScheduleRespawn(device, true);
+		}
+
+		private void KillInfected(MatchHostDeviceViewModel device)
+		{
+			KillAndScheduleRespawn(device, false);
+		}
+
+		/// <summary>
+		/// Queues the kill and starts the respawn delay. Does nothing outside a running match or
+		/// when the device already has a respawn waiting, so one death is never counted twice.
+		/// </summary>
+		private void KillAndScheduleRespawn(MatchHostDeviceViewModel device, bool joinsInfected)
+		{
+			var respawn = new PendingRespawn(device, joinsInfected);
+			lock (_pendingRespawns)
+			{
+				if (!_respawnsEnabled || _pendingRespawns.Any(x => x.HostDevice == device)) return;
+				_pendingRespawns.Add(respawn);
+			}
+
 			ThreadPool.QueueUserWorkItem(s =>
 			{
+				if (!joinsInfected) TurnOffFlashing(device);
 				KillPlayer(device);
-				System.Threading.Thread.Sleep(InfectedRespawnTimeMilliseconds);
-
+
+				lock (_pendingRespawns)
+				{
+					if (_pendingRespawns.Contains(respawn))
+					{
+						respawn.DelayTimer = new System.Threading.Timer(t => CompleteRespawn(respawn), null, InfectedRespawnTimeMilliseconds, Timeout.Infinite);
+						return;
+					}
+				}
+
+				// Cancelled while the kill was being queued; no revive will follow, so the kill
+				// must not stay behind.
+				_matchHostDeviceViewModelKillQueue.RemoveFromQueue(device);
+			});
+		}
+
+		/// <summary>
+		/// Raised on a pool thread when the respawn delay has run out. The entry stays listed
+		/// until the team change is done, so a shot arriving meanwhile cannot infect the device
+		/// a second time.
+		/// </summary>
+		private void CompleteRespawn(PendingRespawn respawn)
+		{
+			lock (_pendingRespawns)
+			{
+				if (!_pendingRespawns.Contains(respawn)) return;
+			}
+
+			var device = respawn.HostDevice;
+			if (respawn.JoinsInfected)
+			{
 				device.RoleType = RoleType.Infected;
 				SurvivorsRemaining.DecrementScore();
 				device.ChangeTeam(InfectedTeam);
@@ -276,20 +344,54 @@
 				// raised by hand.
 				OnPropertyChanged<MatchScoreInfectedViewModel, string>(x => x.InfectedDetailDisplay);
 				OnPropertyChanged<MatchScoreInfectedViewModel, int>(x => x.AmountOfInfectedPlayers);
-
-				RevivePlayerAsInfected(device);
-			});
-		}
-
-		private void KillInfected(MatchHostDeviceViewModel device)
-		{
-			ThreadPool.QueueUserWorkItem(s =>
-			{
-				TurnOffFlashing(device);
-				KillPlayer(device);
-				Thread.Sleep(InfectedRespawnTimeMilliseconds);
-				RevivePlayerAsInfected(device);
-			});
+			}
+
+			lock (_pendingRespawns)
+			{
+				_pendingRespawns.Remove(respawn);
+			}
+			respawn.DelayTimer.Dispose();
+
+			RevivePlayerAsInfected(device);
+		}
+
+		/// <summary>
+		/// Drops every respawn still waiting out its delay, along with its queued kill, and every
+		/// unconfirmed revive. A respawn whose delay has already run out is left to finish.
+		/// </summary>
+		private void CancelPendingRespawns()
+		{
+			PendingRespawn[] dropped;
+			lock (_pendingRespawns)
+			{
+				_respawnsEnabled = false;
+				dropped = _pendingRespawns.ToArray();
+				_pendingRespawns.Clear();
+				foreach (var respawn in dropped) respawn.DelayTimer?.Dispose();
+			}
+
+			foreach (var respawn in dropped) _matchHostDeviceViewModelKillQueue.RemoveFromQueue(respawn.HostDevice);
+
+			lock (_playersToRevive)
+			{
+				_playersToRevive.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A killed device waiting to respawn; DelayTimer is null until its kill has been queued.
+		/// </summary>
+		private class PendingRespawn
+		{
+			public PendingRespawn(MatchHostDeviceViewModel device, bool joinsInfected)
+			{
+				HostDevice = device;
+				JoinsInfected = joinsInfected;
+			}
+
+			public MatchHostDeviceViewModel HostDevice { get; private set; }
+			public bool JoinsInfected { get; private set; }
+			public System.Threading.Timer DelayTimer { get; set; }
 		}
 
 		private void KillPlayer(MatchHostDeviceViewModel device)
@@ -345,6 +447,14 @@
 			PlayerToRevive[] items;
 			lock (_playersToRevive)
 			{
+				// A revive requested just as the match ended can be listed after the list was
+				// cleared; it is not retried.
+				if (!_respawnsEnabled)
+				{
+					_playersToRevive.Clear();
+					return;
+				}
+
 				// Entries at least 500 ms old are taken out under the lock and re-sent outside it,
 				// because RevivePlayerAsInfected takes the same lock to add the new entry. A
 				// re-sent entry is about 750 ms old at the next tick, so an unconfirmed revive
@@ -386,6 +496,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			CancelPendingRespawns();
 
 			// Team changes run on the UI thread. Every infected device moves back to the
 			// survivors, health is restored, and the score is rebuilt from the restored count.
@@ -406,6 +517,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			if (disposing) StopReviveCheckTimer();
+			// Must come before the queues are disposed, since it withdraws kills from one of them.
+			CancelPendingRespawns();
 			_serverFlashAndAcknowledgementSenderCollection.Dispose();
 			_matchHostDeviceViewModelKillQueue.Dispose();
 			_matchHostDeviceViewModelRespawnQueue.Dispose();
